Setting up the same IoLabelsControl for a second box leaves controls hidden that the first box did not need. Input and output rows, and the related page picker after a logo box, stay invisible even when the new box uses them. Each setup should show exactly what its own box needs, so that every label can be edited.

Setup only ever turns things off. In both row loops a missing "LabelIn" or "LabelOut" entry sets the box and its label to Visible = false, while the branch for an existing entry fills in the text and records max but never touches visibility. The page controls behave the same way: a logo box hides comboBoxPages and label1, and the other branch loads the stored text but never makes them visible again. The first Setup on a fresh control looks right because the controls probably start out visible. A later one inherits whatever the previous box hid.

Take a first box with entries LabelIn0 to LabelIn3 and a second with LabelIn0 to LabelIn7. Today the first call hides rows 4 to 31. The second puts text into rows 4 to 7 and moves max down to row 7, yet those four rows stay hidden, so the user probably gets a taller group with an empty stretch. With the new lines, the second call computes shown as true for rows 0 to 7 and false for the rest, so rows 4 to 7 reappear. Likewise, a logo box followed by an ordinary one leaves the combo hidden today and brings it back afterwards.

I could make every control visible at the top of Setup and keep the else branches, but that means an extra pass over four arrays and briefly shows rows that are about to vanish again. Assigning Visible from the lookup result keeps the decision in one place per row and makes the else branch unnecessary. The page controls already have a branch for each kind of box, so the ordinary branch simply sets them visible. I leave checkBoxOptionSwitchedOn alone, since both branches hide it on purpose.

The known usage calls Setup once and then SaveTo on the same box, and that sequence should give the same result as before. The output loop still takes max from Inputs[i].Top; whether that matches the output rows depends on the layout and is a separate question. A test should call Setup twice on one control, first with few entries and then with more, and check that the extra rows and their labels are visible. It should also go from more entries to fewer, and from a logo box to an ordinary one.

@@ -45,6 +45,9 @@
                 }
                 else
                 {
+                    // An earlier Setup for a logo box may have hidden the page controls.
+                    comboBoxPages.Visible = true;
+                    label1.Visible = true;
                     // For a non-logo box the combo starts with the stored "related_grafcet_pages"
                     // value, which the loop below then matches against circuit keys.
                     comboBoxPages.Text = c._f32fc_._f3756_("related_grafcet_pages");
@@ -77,18 +80,16 @@
                 for (int i = 0; i < Inputs.Length; i++)
                 {
                     string inl = "LabelIn" + i.ToString();
-                    // A row is shown only when _f14a6_ finds an entry for its key; rows without
-                    // one are hidden in the else branch.
-                    if(c._f32fc_._f14a6_(inl) != null)
+                    // A row is shown only when _f14a6_ finds an entry for its key. Visible is set
+                    // either way, so a row hidden by an earlier Setup can come back.
+                    bool shown = c._f32fc_._f14a6_(inl) != null;
+                    Inputs[i].Visible = inputLabels[i].Visible = shown;
+                    if (shown)
                     {
                         string tx = c._f32fc_._f3756_(inl);
                         Inputs[i].Text = tx;
                         // After the loop, max holds the Top of the last shown row.
                         max = Inputs[i].Top;
-                    }
-                    else
-                    {
-                        Inputs[i].Visible = inputLabels[i].Visible = false;
                     }
                 }
                 // The height adds the top margin and box height of row 0 to the last shown row's
@@ -100,15 +101,13 @@
                 for (int i = 0; i < Outputs.Length; i++)
                 {
                     string inl = "LabelOut" + i.ToString();
-                    if (c._f32fc_._f14a6_(inl) != null)
+                    bool shown = c._f32fc_._f14a6_(inl) != null;
+                    Outputs[i].Visible = outputLabels[i].Visible = shown;
+                    if (shown)
                     {
                         string tx = c._f32fc_._f3756_(inl);
                         Outputs[i].Text = tx;
                         max = Inputs[i].Top;
-                    }
-                    else
-                    {
-                        Outputs[i].Visible = outputLabels[i].Visible = false;
                     }
                 }
                 groupBoxOutputs.Height = max + Inputs[0].Top + Inputs[0].Height;
